The nine SSMR_ readouts in DatasetParameterContainer each spell out the same run of decorator attributes by hand: the access flags, the help link, the float constraint and the validity level, plus a unit that repeats within each group. Only a few values differ, but they are hard to spot, and a change to the common part has to be made nine times without a slip. State the shared attributes once, so that each readout shows just what is its own. Every readout must still yield the same attributes, with the same values, in the same order.

Each of the nine SSMR_ methods returns a full array literal. Every one contains DeviceReadableWritableAttribute(true, false, false), a HART command with the extra flag true, a ConstantHelpLinkAttribute, a display format, a FloatMinMaxRule constraint with 1e-05f, and UserLevelValidityAttribute(1) at the end. What really distinguishes one readout from the next is a command number, a resource id, sometimes a format, a dependency and some texts. Those few values sit in the middle of ten or so lines that are the same everywhere.

The cost is in maintenance. The summary on the lower window readout already says that a change to one window readout usually belongs in both, which amounts to asking the reader to keep two copies in step by eye. If the constraint tolerance or the validity level for these readouts ever has to move, there are nine places to visit, and a missed one compiles without complaint.

Looking at the arrays side by side, I see two families. Five readouts use a dynamic float default and a DynamicUnitAttribute with the _unit key: the two position windows, the filtered and unfiltered distance, and the electronic temperature. Four use a constant default of 0, the format "6.0f" and the constant deciBel_dB unit. Within each family the order of attributes is fixed, which is what makes a shared builder possible.

The families do not agree with each other on order, though. The dynamic ones place the constraint before the unit, while the dB ones place the unit before the constraint. I do not know that the framework is indifferent to the position of an attribute, so I treat the order as part of the result. That rules out one flat builder with a uniform middle section and leads me to one method per family, both resting on a third that supplies the common opening and closing.

So SSMR_BuildReadout owns the frame: the optional NotPersistentAttribute, the access flags, the command, the help link, then whatever the family supplies, then the validity level. SSMR_BuildDynamicUnitReadout fills the middle for the five dynamic readouts, and SSMR_BuildDecibelReadout fills it for the four dB ones. Each readout method keeps its name, its signature and its return type, and only its body shrinks to a call.

SSMR_PresentFirstEchoAnchor_1 is the case most easily broken. It is the only one of the nine without NotPersistentAttribute, and a shared frame that always puts that attribute first would silently change it. I therefore make persistence an explicit argument of the dB builder, where the anchor passes false and the other three pass true. The dynamic builder needs no such switch, because all five of its readouts carry the attribute, so it passes true to the frame itself.

The anchor is also the odd one in having a dependency type with no parameter names and no label, while the other dB readouts have labels and no dependency. Rather than giving the dB builder a parameter for each possibility, I let it take a trailing list of attributes that follow the constraint in the order given. The dynamic builder is different: all five of its readouts have a dependency right after the unit, so that is a required argument, and only the label, which the two windows lack, goes in the open tail.

I pass the HART command as a constructed CommunicationConfigHARTAttribute and not as a bare number. The literals 1519 and true compile against the constructor today, but the declared type of its first parameter could be narrower than int, and an int variable would then not convert where a constant does. Keeping the construction at the readout avoids that question, and it also leaves each command number beside the word HART, where somebody searching for it expects it.

The display format of the dynamic family is passed as an attribute too, for a different reason. Four of the five use the constant variant, with "6.2f", "6.4f" or "6.1f", while SSMR_NotFilteredDistance_1 uses the dynamic variant with "6.0f". A string parameter would need a second switch to say which class to build. The default value, by contrast, is always a DynamicFloatDefaultAttribute, so a plain float is enough, and it is either 0 or, for the temperature, -150. A float or string variable has the same type as the literal it replaces, so the constructors resolve as they do now.

Take SSMR_DynPosWindowUpView_1. Today it yields ten attributes: not persistent, access flags, command 1519 with true, help link, default 0, format "6.2f", constraint, unit with its own resource id, dependency on SU_Length_1, validity level 1. Under the new form the frame contributes the first four and the last one, and the dynamic builder contributes the five between them in that same sequence. With no label passed, the tail is empty and adds nothing, so the count is still ten.

Now take SSMR_PresentFirstEchoAnchor_1. Today it yields nine attributes, starting with the access flags, then command 1526, and ending with the dependency and the validity level. With false for persistence the frame starts with the access flags as well, the dB builder adds default 0, "6.0f", the unit and the constraint, and the dependency follows as the single trailing attribute. That again makes nine in the present order. Had true been passed by mistake there would be ten, which is exactly the slip a test should catch.

I considered shared static attribute instances or a prebuilt common array, but every call currently creates fresh objects, and the header states that the methods share no state. The builders therefore allocate a new list and new attributes each time, and ToArray gives an array of the same element type as before. The one thing that shifts is the sequence in which constructors run, since a readout creates its command and texts before the frame creates the access flags. That matters only if those constructors have side effects, which is probably not so.

Callers should notice nothing. The datasets and the session build the container through its constructor, and that does not change. One point still has to be checked: if some tool collects resource ids by scanning source text for complete unit attribute calls, the ids of these readouts now stand apart from their key. The label and help texts are not affected, because they remain whole at each readout. The comments also need care: the summary of the lower window readout must say what still has to be kept in step, namely the default and the format, and it should mention that the dependency type differs too.

A test should pin down, for each of the nine readouts, the sequence of attribute types and the values that differ. The two counts above, nine for the anchor and ten for the upper window, are cheap first checks, and eleven for the relative amplitude covers a tail with both label and help. I would also assert that the constraint comes before the unit in the dynamic family and after it in the dB family, and that two calls return distinct arrays. As the methods are private, such a test probably has to go through reflection or through the attributes on a constructed container.

@@ -8,9 +8,12 @@
  * DependencyAttribute pairs a dependency type with names such as SU_Length_1 or
  * STD_LockingState_1, and RefreshParametersAttribute names SIL_CRCOperatorCurrent_1 or
  * SMR_ResetHistoryCtrl_1, both declared as fields here. Each method is static and builds a new
- * array on every call, so the methods share no state and can be called in any order.
+ * array on every call, so the methods share no state and can be called in any order. The SSMR_
+ * arrays are put together by the three SSMR_Build methods, which hold the attributes that those
+ * readouts have in common; each readout passes only what is its own.
  */
 using System;
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Rules;
@@ -153,6 +156,86 @@
         }
 
         /// <summary>
+        /// Builds the frame that every SSMR_ readout in this class has in common. The array opens
+        /// with NotPersistentAttribute if requested, followed by the access flags, the HART command
+        /// and the help link. The given details come next, in their own order, and the validity
+        /// level 1 closes the array.
+        /// </summary>
+        /// <param name="notPersistent">True if the readout carries NotPersistentAttribute.</param>
+        /// <param name="command">HART command of the readout, including the extra flag.</param>
+        /// <param name="details">Attributes between the help link and the validity level.</param>
+        private static DataObjectDecoratorAttributeBase[] SSMR_BuildReadout(
+            bool notPersistent,
+            CommunicationConfigHARTAttribute command,
+            List<DataObjectDecoratorAttributeBase> details)
+        {
+            List<DataObjectDecoratorAttributeBase> attributes = new List<DataObjectDecoratorAttributeBase>();
+            if (notPersistent)
+            {
+                attributes.Add(new NotPersistentAttribute());
+            }
+            attributes.Add(new DeviceReadableWritableAttribute(true, false, false));
+            attributes.Add(command);
+            attributes.Add(new ConstantHelpLinkAttribute(""));
+            attributes.AddRange(details);
+            attributes.Add(new UserLevelValidityAttribute(1));
+            return attributes.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a readout whose default and unit are dynamic. The constraint stands before the
+        /// unit here, while SSMR_BuildDecibelReadout has them the other way round. All readouts of
+        /// this group carry NotPersistentAttribute and a dependency.
+        /// </summary>
+        /// <param name="command">HART command of the readout, including the extra flag.</param>
+        /// <param name="defaultValue">Value of the dynamic float default.</param>
+        /// <param name="displayFormat">Constant or dynamic display format attribute.</param>
+        /// <param name="unitResourceId">Resource id of the dynamic unit.</param>
+        /// <param name="dependency">Dependency type with its input parameters.</param>
+        /// <param name="texts">Label and help attributes, if the readout has any.</param>
+        private static DataObjectDecoratorAttributeBase[] SSMR_BuildDynamicUnitReadout(
+            CommunicationConfigHARTAttribute command,
+            float defaultValue,
+            DataObjectDecoratorAttributeBase displayFormat,
+            string unitResourceId,
+            DependencyAttribute dependency,
+            params DataObjectDecoratorAttributeBase[] texts)
+        {
+            List<DataObjectDecoratorAttributeBase> details = new List<DataObjectDecoratorAttributeBase>();
+            details.Add(new DynamicFloatDefaultAttribute(defaultValue));
+            details.Add(displayFormat);
+            details.Add(new ConstraintAttribute(typeof(FloatMinMaxRule),1e-05f));
+            details.Add(new DynamicUnitAttribute("DeviceModelResources", "_unit", unitResourceId, "unit", "UNIT"));
+            details.Add(dependency);
+            details.AddRange(texts);
+            return SSMR_BuildReadout(true, command, details);
+        }
+
+        /// <summary>
+        /// Builds a readout of the dB group, with the constant default 0, the constant format
+        /// "6.0f" and the constant deciBel_dB unit. The unit stands before the constraint.
+        /// </summary>
+        /// <param name="notPersistent">True if the readout carries NotPersistentAttribute.</param>
+        /// <param name="command">HART command of the readout, including the extra flag.</param>
+        /// <param name="unitResourceId">Resource id of the deciBel_dB unit.</param>
+        /// <param name="ownAttributes">Dependency, label or help attributes of the readout, placed
+        /// after the constraint in the order given.</param>
+        private static DataObjectDecoratorAttributeBase[] SSMR_BuildDecibelReadout(
+            bool notPersistent,
+            CommunicationConfigHARTAttribute command,
+            string unitResourceId,
+            params DataObjectDecoratorAttributeBase[] ownAttributes)
+        {
+            List<DataObjectDecoratorAttributeBase> details = new List<DataObjectDecoratorAttributeBase>();
+            details.Add(new ConstantFloatDefaultAttribute(0f));
+            details.Add(new ConstantEDDEditDisplayFormatAttribute("6.0f"));
+            details.Add(new ConstantUnitAttribute("DeviceModelResources", "deciBel_dB", unitResourceId, "dB", "UNIT"));
+            details.Add(new ConstraintAttribute(typeof(FloatMinMaxRule),1e-05f));
+            details.AddRange(ownAttributes);
+            return SSMR_BuildReadout(notPersistent, command, details);
+        }
+
+        /// <summary>
         /// Readout of the upper dynamic position window, read through HART command 1519 with the
         /// extra flag true. Every SSMR_ array in this class passes that flag. It has no range and
         /// no label. Its single dependency input is SU_Length_1, without the decimal places
@@ -161,39 +244,28 @@
         private static DataObjectDecoratorAttributeBase[] SSMR_DynPosWindowUpView_1_Attrs()
         {
             // The format "6.2f" shows two decimals in six columns, so 1.5 appears as "  1.50".
-            return new DataObjectDecoratorAttributeBase[] {
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute(true, false, false),
+            return SSMR_BuildDynamicUnitReadout(
                 new CommunicationConfigHARTAttribute(1519, true),
-                new ConstantHelpLinkAttribute(""),
-				new DynamicFloatDefaultAttribute(0f),
+                0f,
                 new ConstantEDDEditDisplayFormatAttribute("6.2f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule),1e-05f),
-                new DynamicUnitAttribute("DeviceModelResources", "_unit", "8e5693a7-278f-865c-7578-274e35254c3f", "unit", "UNIT"),
-                new DependencyAttribute(typeof(SSMR_DynPosWindowUpView_1_GlobalDep), "SU_Length_1"),
-                new UserLevelValidityAttribute(1),
-            };
+                "8e5693a7-278f-865c-7578-274e35254c3f",
+                new DependencyAttribute(typeof(SSMR_DynPosWindowUpView_1_GlobalDep), "SU_Length_1"));
         }
 
         /// <summary>
         /// Mirrors SSMR_DynPosWindowUpView_1_Attrs attribute for attribute. Only the HART command
-        /// (1518 instead of 1519) and the unit resource id differ, so a change to one window
-        /// readout usually belongs in both.
+        /// (1518 instead of 1519), the unit resource id and the dependency type differ. Each window
+        /// readout passes its own default and display format, so a change to one of those two
+        /// usually belongs in both.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SSMR_DynPosWindowDownView_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute(true, false, false),
+            return SSMR_BuildDynamicUnitReadout(
                 new CommunicationConfigHARTAttribute(1518, true),
-                new ConstantHelpLinkAttribute(""),
-				new DynamicFloatDefaultAttribute(0f),
+                0f,
                 new ConstantEDDEditDisplayFormatAttribute("6.2f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule),1e-05f),
-                new DynamicUnitAttribute("DeviceModelResources", "_unit", "9367a5ad-6d8f-424d-8172-70a235144b60", "unit", "UNIT"),
-                new DependencyAttribute(typeof(SSMR_DynPosWindowDownView_1_GlobalDep), "SU_Length_1"),
-                new UserLevelValidityAttribute(1),
-            };
+                "9367a5ad-6d8f-424d-8172-70a235144b60",
+                new DependencyAttribute(typeof(SSMR_DynPosWindowDownView_1_GlobalDep), "SU_Length_1"));
         }
 
         /// <summary>
@@ -203,19 +275,13 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SSMR_FilteredDistance_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute(true, false, false),
+            return SSMR_BuildDynamicUnitReadout(
                 new CommunicationConfigHARTAttribute(1510, true),
-                new ConstantHelpLinkAttribute(""),
-				new DynamicFloatDefaultAttribute(0f),
+                0f,
                 new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule),1e-05f),
-                new DynamicUnitAttribute("DeviceModelResources", "_unit", "6a523da5-8f94-7970-27f9-2c5232314a2c", "unit", "UNIT"),
+                "6a523da5-8f94-7970-27f9-2c5232314a2c",
                 new DependencyAttribute(typeof(SSMR_FilteredDistance_1_GlobalDep), "SU_Length_1"),
-                new ConstantLabelAttribute("DeviceModelResources", "DistanceX", "dee4c28e-6176-623c-3d61-5b8d7a7c7a6c", "Distance", "Filtered Distance output value from Sensor Module"),
-                new UserLevelValidityAttribute(1),
-            };
+                new ConstantLabelAttribute("DeviceModelResources", "DistanceX", "dee4c28e-6176-623c-3d61-5b8d7a7c7a6c", "Distance", "Filtered Distance output value from Sensor Module"));
         }
 
         /// <summary>
@@ -226,18 +292,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SSMR_PresentFirstEchoThreshold_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute(true, false, false),
+            return SSMR_BuildDecibelReadout(
+                true,
                 new CommunicationConfigHARTAttribute(1525, true),
-                new ConstantHelpLinkAttribute(""),
-				new ConstantFloatDefaultAttribute(0f),
-                new ConstantEDDEditDisplayFormatAttribute("6.0f"),
-                new ConstantUnitAttribute("DeviceModelResources", "deciBel_dB", "a9d39fcc-608f-4271-7a6e-7b958162899a", "dB", "UNIT"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule),1e-05f),
-                new ConstantLabelAttribute("DeviceModelResources", "PresentFirstEchoFactor", "47193909-2a44-5410-5ee1-c101ddf9dbcc", "Present first echo factor", "present firstecho factor [dB]"),
-                new UserLevelValidityAttribute(1),
-            };
+                "a9d39fcc-608f-4271-7a6e-7b958162899a",
+                new ConstantLabelAttribute("DeviceModelResources", "PresentFirstEchoFactor", "47193909-2a44-5410-5ee1-c101ddf9dbcc", "Present first echo factor", "present firstecho factor [dB]"));
         }
 
         /// <summary>
@@ -247,19 +306,13 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SSMR_NotFilteredDistance_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute(true, false, false),
+            return SSMR_BuildDynamicUnitReadout(
                 new CommunicationConfigHARTAttribute(1511, true),
-                new ConstantHelpLinkAttribute(""),
-				new DynamicFloatDefaultAttribute(0f),
+                0f,
                 new DynamicEDDEditDisplayFormatAttribute("6.0f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule),1e-05f),
-                new DynamicUnitAttribute("DeviceModelResources", "_unit", "868975b3-4b5b-6980-7671-7c4302394f5d", "unit", "UNIT"),
+                "868975b3-4b5b-6980-7671-7c4302394f5d",
                 new DependencyAttribute(typeof(SSMR_NotFilteredDistance_1_GlobalDep), "SU_DecimalPlacesLength_1", "SU_Length_1"),
-                new ConstantLabelAttribute("DeviceModelResources", "UnfilteredDistance", "e0dcaefb-d8ec-c297-dee2-bcbacecfed92", "Unfiltered distance", "not filtered distance [mm]"),
-                new UserLevelValidityAttribute(1),
-            };
+                new ConstantLabelAttribute("DeviceModelResources", "UnfilteredDistance", "e0dcaefb-d8ec-c297-dee2-bcbacecfed92", "Unfiltered distance", "not filtered distance [mm]"));
         }
 
         /// <summary>
@@ -268,19 +321,12 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SSMR_RelativeEchoAmplitude_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute(true, false, false),
+            return SSMR_BuildDecibelReadout(
+                true,
                 new CommunicationConfigHARTAttribute(1513, true),
-                new ConstantHelpLinkAttribute(""),
-				new ConstantFloatDefaultAttribute(0f),
-                new ConstantEDDEditDisplayFormatAttribute("6.0f"),
-                new ConstantUnitAttribute("DeviceModelResources", "deciBel_dB", "6d6f3794-688c-5970-845b-7c874574656e", "dB", "UNIT"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule),1e-05f),
+                "6d6f3794-688c-5970-845b-7c874574656e",
                 new ConstantLabelAttribute("DeviceModelResources", "112_RelativeEchoAmplitude", "1417312a-3a65-2f2c-e5ed-cdddc0b2e871", "Relative echo amplitude (112)", "relative echo amplitude [dB]"),
-                new ConstantHelpAttribute("DeviceModelResources", "RelativeEchoAmplitude_TT", "4f35115d-3346-9ed3-ecca-bdf4a8d7bf02", "Shows the relative amplitude (i.e. the distance to the evaluation curve) of the evaluated level signal.", "relative echo amplitude [dB]"),
-                new UserLevelValidityAttribute(1),
-            };
+                new ConstantHelpAttribute("DeviceModelResources", "RelativeEchoAmplitude_TT", "4f35115d-3346-9ed3-ecca-bdf4a8d7bf02", "Shows the relative amplitude (i.e. the distance to the evaluation curve) of the evaluated level signal.", "relative echo amplitude [dB]"));
         }
 
         /// <summary>
@@ -289,19 +335,12 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SSMR_AbsoluteEchoAmplitude_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute(true, false, false),
+            return SSMR_BuildDecibelReadout(
+                true,
                 new CommunicationConfigHARTAttribute(1514, true),
-                new ConstantHelpLinkAttribute(""),
-				new ConstantFloatDefaultAttribute(0f),
-                new ConstantEDDEditDisplayFormatAttribute("6.0f"),
-                new ConstantUnitAttribute("DeviceModelResources", "deciBel_dB", "6d6f3794-688c-486d-8b69-74934374656e", "dB", "UNIT"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule),1e-05f),
+                "6d6f3794-688c-486d-8b69-74934374656e",
                 new ConstantLabelAttribute("DeviceModelResources", "113_AbsoluteEchoAmplitude", "14183119-376c-3d13-eef2-dbd5ccb0e871", "Absolute echo amplitude (113)", "absolute echo amplitude [mVdB]"),
-                new ConstantHelpAttribute("DeviceModelResources", "AbsoluteEchoAmplitude_TT", "56430969-3146-8dd0-f3d8-b501a6d7aefe", "Shows the absolute amplitude of the evaluated level signal.", "absolute echo amplitude [mVdB]"),
-                new UserLevelValidityAttribute(1),
-            };
+                new ConstantHelpAttribute("DeviceModelResources", "AbsoluteEchoAmplitude_TT", "56430969-3146-8dd0-f3d8-b501a6d7aefe", "Shows the absolute amplitude of the evaluated level signal.", "absolute echo amplitude [mVdB]"));
         }
 
         /// <summary>
@@ -311,17 +350,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SSMR_PresentFirstEchoAnchor_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-                new DeviceReadableWritableAttribute(true, false, false),
+            return SSMR_BuildDecibelReadout(
+                false,
                 new CommunicationConfigHARTAttribute(1526, true),
-                new ConstantHelpLinkAttribute(""),
-				new ConstantFloatDefaultAttribute(0f),
-                new ConstantEDDEditDisplayFormatAttribute("6.0f"),
-                new ConstantUnitAttribute("DeviceModelResources", "deciBel_dB", "ba743b8a-608f-2f77-6b71-779f7127849f", "dB", "UNIT"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule),1e-05f),
-				new DependencyAttribute(typeof(SSMR_PresentFirstEchoAnchor_1_GlobalDep)),
-				new UserLevelValidityAttribute(1),
-            };
+                "ba743b8a-608f-2f77-6b71-779f7127849f",
+                new DependencyAttribute(typeof(SSMR_PresentFirstEchoAnchor_1_GlobalDep)));
         }
 
         /// <summary>
@@ -332,19 +365,13 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SSMR_ElectronicTemperature_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute(true, false, false),
+            return SSMR_BuildDynamicUnitReadout(
                 new CommunicationConfigHARTAttribute(1524, true),
-                new ConstantHelpLinkAttribute(""),
-				new DynamicFloatDefaultAttribute(-150f),
+                -150f,
                 new ConstantEDDEditDisplayFormatAttribute("6.1f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule),1e-05f),
-                new DynamicUnitAttribute("DeviceModelResources", "_unit", "9773a3d4-7b9a-6f37-7074-747c773d4c4e", "unit", "UNIT"),
+                "9773a3d4-7b9a-6f37-7074-747c773d4c4e",
                 new DependencyAttribute(typeof(SSMR_ElectronicTemperature_1_GlobalDep), "SU_Temperature_1"),
-                new ConstantLabelAttribute("DeviceModelResources", "SensorTemperature", "dacece0a-d5cc-d4aa-f3d5-eaf9dab8f4db", "Sensor temperature", "electronic temperature"),
-				new UserLevelValidityAttribute(1),
-            };
+                new ConstantLabelAttribute("DeviceModelResources", "SensorTemperature", "dacece0a-d5cc-d4aa-f3d5-eaf9dab8f4db", "Sensor temperature", "electronic temperature"));
         }
 
         /// <summary>
